Face-down cards in the hand view always make the player sit through the full wait before they flip. The Banker's second card waits the fixed drama delay. The round's final card waits for the duel-badge chain or the fallback timer. Nothing lets the UI say "reveal now", for example when the player taps to skip. The view needs a public way to flip the waiting card at once and to tell whether a card is waiting. A wait left over from a round that has been reset must never flip anything in the next round.

Today a card that lands face down starts one of two waits inside the slide tween's OnComplete in StartRender. If it is the round's final card, the view publishes FinalCardLanded, stores the card in pendingFlipCard and starts a DOVirtual.DelayedCall of flipFallbackSeconds. Whichever comes first, OnDuelBadgeEnd or that timer, takes the card out of pendingFlipCard and calls StartFlipAnimation. Any other face-down card, which in practice is the Banker's second card when more cards are already known, gets a bare DelayedCall of dramaWaitSeconds that calls StartFlipAnimation(pc). No reference to that tween is kept, and no record is kept that a card is waiting.

That is why skipping cannot be done from outside. A caller has no handle on the waiting card, no way to stop the timer that will flip it later, and no way to stop the event chain. If some caller forced a flip by another route, the stored timer would still fire afterwards and flip the same card a second time. The flip ends in OnCardSettled, which sets renderInFlight to false. A second flip would therefore release the queue while a later card is still mid-render.

The same gap shows up on reset. ResetForNewRound clears the queue, the counts and the card objects, but it leaves pendingFlipCard alone and cannot reach either DelayedCall. Both calls are linked to the view's gameObject, not to the card, so they outlive the destroyed cards. Take a Banker second card waiting on the 5-second drama delay when the phase goes back to Betting. After 5 seconds StartFlipAnimation still runs with the old PendingCard. It then most likely settles against whatever pool the new round has built and frees renderInFlight too early. A stale pendingFlipCard would similarly be flipped by the next DuelBadgeEnd. An early reveal needs one clear notion of "the card currently waiting", so clearing that notion on reset belongs to this same work.

My plan is to keep two new pieces of state next to pendingFlipCard. The first, waitingFlipCard, holds the landed face-down card that is waiting, whether final or not. The second, flipWaitTween, holds the DelayedCall that would eventually flip it. For the final card that is the fallback timer, otherwise the dramaWaitSeconds delay. Every route that starts a flip goes through one private BeginFlip(pc). BeginFlip kills the wait tween, clears waitingFlipCard, clears pendingFlipCard when it refers to the same card, and only then calls StartFlipAnimation. DuelBadgeEnd, the fallback timer, the drama delay and the new public RevealFaceDownNow() all call it. The double-flip protection that today sits only in the HasValue checks of OnDuelBadgeEnd and the fallback timer, plus the timer's identity check, then holds for every route, not just the two that existed.

I considered simply making the existing FlipCardToFront stub do the work, since its name fits. It takes a side, an index and a duration, and its documented behaviour today is to invoke onComplete immediately. Some caller in the program may rely on that no-op, and its parameters invite flipping any card, including face-up ones or ones still sliding. A parameterless reveal that acts only on the one card actually waiting is safer. It returns false when there is nothing to do. So I leave FlipCardToFront untouched and add RevealFaceDownNow together with a read-only IsAwaitingFlip property. A UI can use the property to show or hide a "tap to reveal" hint.

The ordering inside StartRender matters. waitingFlipCard is set only after the FinalCardLanded publish and after pendingFlipCard, right before the timer is created. Suppose a bus subscriber reacted synchronously and called RevealFaceDownNow during the publish. It would find nothing waiting and return false. It would not flip the card before the timer and pendingFlipCard were in place, and so could not cause a second flip later. In the non-final branch, waitingFlipCard is set immediately before the dramaWaitSeconds tween is stored.

Killing a tween from inside its own callback is something I want to avoid. Each timer callback therefore first sets flipWaitTween to null and then calls BeginFlip, so the cancel helper finds nothing to kill. The cancel helper also checks IsActive before Kill, so killing an already completed or already killed tween is a no-op. The fallback timer keeps its existing guards: it returns if pendingFlipCard is empty, and it returns if the pending card is not the one this timer was started for. The identity comparison moves into a small IsSameCard helper so BeginFlip can use it too.

ResetForNewRound gains a call to the cancel helper and clears pendingFlipCard. After a reset, no timer can fire for the old round, a late DuelBadgeEnd finds nothing, and RevealFaceDownNow returns false. The comment on flipFallbackSeconds currently says the timer flips only if DuelBadgeEnd has not already taken the card. That stops being the whole truth, so I reword it to mention the early reveal and the fact that the timer is killed. The comment in OnDuelBadgeEnd is also rewritten, because clearing and flipping now happen inside BeginFlip.

Here is an example with the defaults. Suppose P3 is already known when B2 starts rendering, so B2 lands face down but is not final. Today it flips exactly dramaWaitSeconds = 5 s after landing, and the Banker total shows only after the 0.7 s flip, so about 5.7 s. If the UI calls RevealFaceDownNow at 1 s, the flip starts then, the delayed call is killed, and the total appears at about 1.7 s. The queue then moves on to P3 on the next Update, as it does today after OnCardSettled. Calling RevealFaceDownNow again at 1.2 s returns false, because waitingFlipCard was cleared when the flip began.

A second example is a final B3. Today it flips on DuelBadgeEnd, or at 10 s through the fallback. With a reveal at 2 s, the flip starts immediately, pendingFlipCard is cleared and the 10 s timer is killed. When DuelBadgeEnd later arrives, OnDuelBadgeEnd returns at its HasValue check. The drama and duel-badge presenters are not told about the skip and probably still finish their own animation. Whether they should stop early is for them to decide, perhaps by checking IsAwaitingFlip. I am deliberately not inventing a new bus event here.

Callers keep everything they get today. GetCardGameObject and PlayCardsExit are untouched, and without a reveal request all timing stays the same: the drama delay, the fallback seconds and the DuelBadgeEnd trigger. The only behaviour a caller could notice without using the new API is that a reset now cancels a flip still waiting from the previous round.

Tests should pin down several cases. A reveal while nothing waits returns false and changes nothing. A reveal on a waiting non-final card flips it once, and advancing time past dramaWaitSeconds triggers no second flip, so no extra OnCardSettled runs. A reveal on the final card followed by DuelBadgeEnd and then the fallback time produces exactly one CardFlipBegin/CardRevealEnd pair and a single landed-count bump. A reset while a card waits, followed by time passing beyond both delays, flips nothing and leaves the next round's renderInFlight untouched.

@@ -74,8 +74,8 @@
                  "本フィールドは scene 互換のため残置 (旧バインディング維持)。実 timing は DramaWait + DuelBadge presenter が持つ。")]
         [SerializeField] private float dramaWaitSeconds = 5f;
         /// <summary>
-        /// The fallback timer starts when the final card lands. It flips the card only if
-        /// DuelBadgeEnd has not already taken it.
+        /// The fallback timer starts when the final card lands. It flips the card only if neither
+        /// DuelBadgeEnd nor RevealFaceDownNow has already taken it; either route kills the timer.
         /// </summary>
         [Tooltip("event 駆動 flip chain (DramaWait 5s + DuelBadge 2s) の fallback 上限秒数。\n" +
                  "presenter 不在 / 演出失敗時に CardFlipBegin から本値経過で強制 flip 起動 (詰まり防止)。\n" +
@@ -129,6 +129,17 @@
         // (FinalCardLanded 駆動 flip): 反転待ちの最終カード情報。DuelBadgeEnd で StartFlipAnimation する。
         private PendingCard? pendingFlipCard;
         /// <summary>
+        /// The landed face-down card waiting for its flip, final or not. Set when the wait starts
+        /// and cleared as soon as its flip begins, so RevealFaceDownNow never flips a card twice.
+        /// </summary>
+        private PendingCard? waitingFlipCard;
+        /// <summary>
+        /// The delay that would flip waitingFlipCard: the fallback timer for the final card, or
+        /// the dramaWaitSeconds delay otherwise. Killed when the flip starts by another route or
+        /// the round resets.
+        /// </summary>
+        private Tween flipWaitTween;
+        /// <summary>
         /// Disposed in OnDestroy.
         /// </summary>
         private IDisposable duelBadgeEndSub;
@@ -179,11 +190,30 @@
             // (DuelBadgeEnd → flip): drama 5s wait + 対決バッジ end を経て flip 起動。
             // いずれも presenter が不在 (Setup 未配置等) の場合は flipFallback timer が直接起動する。
             if (!pendingFlipCard.HasValue) return;
-            // The pending card is cleared before flipping, so the fallback timer later finds
-            // nothing and the card cannot flip twice.
-            var pc = pendingFlipCard.Value;
-            pendingFlipCard = null;
+            // BeginFlip clears the pending card and kills the fallback timer, so the card cannot
+            // flip twice.
+            BeginFlip(pendingFlipCard.Value);
+        }
+
+        /// <summary>反転待ちを片付けてから flip を起動する。DuelBadgeEnd / fallback timer /
+        /// drama wait / RevealFaceDownNow の全経路がここを通る。</summary>
+        private void BeginFlip(PendingCard pc)
+        {
+            CancelFlipWait();
+            if (pendingFlipCard.HasValue && IsSameCard(pendingFlipCard.Value, pc)) pendingFlipCard = null;
             StartFlipAnimation(pc);
+        }
+
+        private void CancelFlipWait()
+        {
+            if (flipWaitTween != null && flipWaitTween.IsActive()) flipWaitTween.Kill();
+            flipWaitTween = null;
+            waitingFlipCard = null;
+        }
+
+        private static bool IsSameCard(PendingCard a, PendingCard b)
+        {
+            return a.IsBanker == b.IsBanker && a.Index == b.Index;
         }
 
         private void Update()
@@ -250,6 +280,10 @@
             enqueuedBankerCount = 0;
             playerLandedCount = 0;
             bankerLandedCount = 0;
+            // A flip still waiting belongs to the cleared round; drop it so neither its timer, a
+            // late DuelBadgeEnd nor RevealFaceDownNow can flip anything in the next round.
+            CancelFlipWait();
+            pendingFlipCard = null;
 
             for (int i = 0; i < playerCards.Count; ++i)
                 if (playerCards[i] != null) UnityEngine.Object.Destroy(playerCards[i]);
@@ -461,23 +495,31 @@
                             // DramaWait → DuelBadge 終端 → StartFlipAnimation の順に進める。presenter が不在の
                             // 場合に詰まらないよう flipFallbackSeconds の保険 timer を仕込む。
                             bus?.Publish(new FinalCardLanded(pc.IsBanker, pc.Index, pc.Card));
-                            // Kept until DuelBadgeEnd or the fallback timer consumes it.
+                            // Kept until DuelBadgeEnd, the fallback timer or RevealFaceDownNow
+                            // consumes it.
                             pendingFlipCard = pc;
-                            DOVirtual.DelayedCall(flipFallbackSeconds, () =>
+                            waitingFlipCard = pc;
+                            flipWaitTween = DOVirtual.DelayedCall(flipFallbackSeconds, () =>
                             {
-                                if (!pendingFlipCard.HasValue) return; // already consumed by DuelBadgeEnd subscriber
+                                flipWaitTween = null;
+                                if (!pendingFlipCard.HasValue) return; // already consumed by DuelBadgeEnd subscriber or an early reveal
                                 var pendingPc = pendingFlipCard.Value;
                                 // Ensures a timer left from an earlier card cannot flip a
                                 // different card that is now pending.
-                                if (pendingPc.IsBanker != pc.IsBanker || pendingPc.Index != pc.Index) return;
-                                pendingFlipCard = null;
-                                StartFlipAnimation(pendingPc);
+                                if (!IsSameCard(pendingPc, pc)) return;
+                                BeginFlip(pendingPc);
                             }).SetLink(gameObject);
                         }
                         else
                         {
-                            // Flips after a fixed delay and does not wait for the event chain.
-                            DOVirtual.DelayedCall(dramaWaitSeconds, () => StartFlipAnimation(pc)).SetLink(gameObject);
+                            // Flips after a fixed delay and does not wait for the event chain,
+                            // unless RevealFaceDownNow starts the flip sooner.
+                            waitingFlipCard = pc;
+                            flipWaitTween = DOVirtual.DelayedCall(dramaWaitSeconds, () =>
+                            {
+                                flipWaitTween = null;
+                                BeginFlip(pc);
+                            }).SetLink(gameObject);
                         }
                     }
                 });
@@ -669,6 +711,21 @@
             return pool[cardIdx];
         }
 
+        /// <summary>
+        /// 着地済みで反転待ちの face-down カードを、待ち時間 (drama / DuelBadge / fallback) を
+        /// 飛ばして即座に反転する。反転待ちのカードが無ければ何もせず false を返す。
+        /// </summary>
+        public bool RevealFaceDownNow()
+        {
+            // Nothing waits while a card is still sliding in, already flipping, or face up.
+            if (!waitingFlipCard.HasValue) return false;
+            BeginFlip(waitingFlipCard.Value);
+            return true;
+        }
+
+        /// <summary>着地済みの face-down カードが反転待ちの間 true。</summary>
+        public bool IsAwaitingFlip => waitingFlipCard.HasValue;
+
         /// <summary>(deferred flip API): onComplete を即時 invoke する。</summary>
         public void FlipCardToFront(bool isBanker, int cardIdx, float duration = 0.5f, Action onComplete = null)
         {
